Several conversions between nullable values and text silently depend on the machine's current culture. A fractional number written on a German machine comes out with a comma, and "1.5" read there becomes fifteen. A date such as "03/04/2024" changes month with the regional settings. Callers exchanging text with files or other systems need to choose the culture themselves, both when writing values and when reading fractional numbers and dates. Calls that name no culture must give exactly the results they give today. Whole-number reading, short dates and booleans can stay as they are.

The conversions here go in two directions, and in both of them the culture is an input that the caller never gets to supply. On the way out, ToStringOrEmpty and ToStringOrNull end in t.Value.ToString(), and ToDateString ends in t.Value.ToString(format). On the way in, ToNullableDouble ends in Convert.ToDouble(str) and ToNullableDateTime starts with Convert.ToDateTime(str). Every one of those calls takes its separators and date order from the current thread's culture. That suits text shown to a user, but it is a trap for text that another machine will read.

The number case is the nastiest because it does not fail. Under de-DE the point is a group separator, and the parser used by Convert.ToDouble accepts group separators without checking where they sit. So "1.5" passed to ToNullableDouble gives 15 today, with no exception. Under en-US the same text gives 1.5. With CultureInfo.InvariantCulture supplied, the new reading gives 1.5 on both machines, since the provider goes straight into Convert.ToDouble.

The writing side mirrors this. A double? holding 1.5 comes out of ToStringOrEmpty as "1,5" under de-DE. If a machine with an English culture then reads it, the comma counts as a group separator and the value becomes 15. With the invariant culture passed on both sides, the text is "1.5" and reads back as 1.5. This is why I want both directions covered together: a choice of culture for reading alone would still leave callers writing text they cannot safely read.

Dates have a similar problem, and the existing format argument does not solve it. ToNullableDateTime tries general parsing first and uses the pattern only when that throws. Given "03/04/2024" and the pattern "dd/MM/yyyy", an en-US thread parses the text happily as 4 March and never reaches the pattern. With an en-GB culture supplied, general parsing gives 3 April whatever the thread is set to. Reversing the order so that the pattern comes first would also help this case, but it would change results for existing calls, so I leave the order alone.

I add an overload taking an IFormatProvider next to each affected method, rather than an optional parameter on the present signatures. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature, and it would break any place that passes ToNullableDouble as a method group to something expecting a one-argument function. Separate overloads leave the old signatures intact. IFormatProvider is also what the framework's own methods accept, so a caller can hand over a CultureInfo or a customised NumberFormatInfo.

Switching everything to the invariant culture would be shorter, but it is the wrong trade. Some callers probably show these strings to users, or read what users type, and they rightly get local conventions now. The culture has to be an explicit choice, with the current behaviour kept for anyone who makes none.

For ToDateString, ToNullableDouble and ToNullableDateTime the existing method can simply hand CultureInfo.CurrentCulture to the new overload. The single-argument Convert calls and DateTime.ToString(format) already use the current culture, so this keeps their results while leaving one body per conversion. The blank-text check in ToNullableDouble and the missing-value check in ToDateString then sit in the overload and serve both routes.

The two generic writers cannot share a body in that way. Their present constraint is only that T is a struct, and a plain struct has no culture-aware ToString. The new overloads therefore also require IFormattable, which numbers and DateTime satisfy, and they pass a null format to ask for the type's default one. Calls without a provider keep the looser constraint, so a bool? or a home-made struct still works there. Asking for a culture on a bool? does not compile, which seems right, because a culture would have nothing to influence.

The pattern fallback in ToNullableDateTime needs a deliberate decision. It reads with the invariant culture today, and I keep that even when a provider is given. Passing the provider down would mean that existing calls, which now supply the current culture, read the pattern with it as well; on a thread whose calendar is not Gregorian, "20240131" could then come out as a different year. So "20240131" fails general parsing under en-US or the invariant culture, falls back to the pattern and gives 31 January 2024, exactly as before. A comment in the catch block states the rule, so nobody later takes it for an oversight.

A null provider needs no special handling. The framework treats it as the current culture in all of these calls, so I document that and add no check. Malformed text also behaves as it does now: a bad number still throws from Convert.ToDouble, and a date that fits neither route still throws from the exact parse. Choosing a culture is not a request for leniency.

I leave whole-number reading out. Convert.ToInt32 accepts an optional sign and digits but no group or decimal separators, so the ambiguity that turns 1.5 into 15 cannot arise there. ToShortDateString does not need a counterpart either, since ToDateString with the "d" pattern and a provider gives the short date of a chosen culture. The header comment should mention the new choice, along with the invariant fallback.

Tests should set the thread culture explicitly, because otherwise they prove only what the build machine happens to use. Under de-DE, reading "1.5" should still give 15 without a provider and 1.5 with the invariant culture, and writing 1.5 should give "1,5" and "1.5" in the same two cases. For dates, "03/04/2024" should follow the supplied culture while "20240131" gives the same day under en-US and en-GB. Missing values should still give an empty string or null from the matching writer, and blank text should give null through the new reading overloads. Any code that looks these methods up by name through reflection still has to be checked, since the names now have more than one match.

@@ -1,6 +1,8 @@
 /*
  * Converts between nullable values and strings: a missing value becomes an empty string or null on
  * the way out, blank text becomes null on the way in, and other text goes through Convert.
+ * Culture-sensitive conversions use the current culture unless an overload is given a format
+ * provider; only the exact date pattern is always read with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -22,14 +24,35 @@
         }
 
         /// <summary>
+        /// Formats with the given provider, for text that must not depend on the machine's culture.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static string ToStringOrEmpty<T>(this T? t, IFormatProvider provider) where T : struct, IFormattable
+        {
+            if (!t.HasValue)
+                return string.Empty;
+
+            return t.Value.ToString(null, provider);
+        }
+
+        /// <summary>
         /// Formats with the current culture; the default yyyyMMdd pattern gives eight digits.
         /// </summary>
         public static string ToDateString(this DateTime? t, string format = "yyyyMMdd")
         {
+            return t.ToDateString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats with the given provider, which decides the calendar, separators and month names.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static string ToDateString(this DateTime? t, string format, IFormatProvider provider)
+        {
             if (!t.HasValue)
                 return string.Empty;
 
-            return t.Value.ToString(format);
+            return t.Value.ToString(format, provider);
         }
 
         public static string ToShortDateString(this DateTime? t)
@@ -54,6 +77,18 @@
                 return null;
 
             return t.Value.ToString();
+        }
+
+        /// <summary>
+        /// Formats with the given provider, for text that must not depend on the machine's culture.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static string ToStringOrNull<T>(this T? t, IFormatProvider provider) where T : struct, IFormattable
+        {
+            if (!t.HasValue)
+                return null;
+
+            return t.Value.ToString(null, provider);
         }
 
         /// <summary>
@@ -90,13 +125,32 @@
 
         public static double? ToNullableDouble(this string str)
         {
+            return str.ToNullableDouble(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads with the given provider. It should match the one the text was written with: "1.5"
+        /// gives 15 without any error where the point is a group separator.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static double? ToNullableDouble(this string str, IFormatProvider provider)
+        {
             if (string.IsNullOrWhiteSpace(str))
                 return null;
 
-            return Convert.ToDouble(str);
+            return Convert.ToDouble(str, provider);
         }
 
         public static DateTime? ToNullableDateTime(this string str, string format = "yyyyMMdd")
+        {
+            return str.ToNullableDateTime(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Uses the given provider for the general parsing, so it decides whether "03/04/2024" is in
+        /// March or April. A null provider means the current culture.
+        /// </summary>
+        public static DateTime? ToNullableDateTime(this string str, string format, IFormatProvider provider)
         {
             // 0 is not part of date format
             // Sometimes we get dates value as 0, it indicates no date
@@ -109,10 +163,12 @@
             // that throws, and a failure there propagates to the caller.
             try
             {
-                return Convert.ToDateTime(str); 
+                return Convert.ToDateTime(str, provider);
             }
             catch
             {
+                // The pattern is read with the invariant culture whatever the provider is, so that
+                // yyyyMMdd always means a Gregorian date.
                 return DateTime.ParseExact(str, format, CultureInfo.InvariantCulture);
             }
         }
